TargetChannelsInfo keeps track of positions by hand in too many places. Load repeats the same running-offset loop for the input, output and memory segments, with the accumulation hidden in each for header. GetBytes advances an index after every one of its 13 fields and relies on a separately written total of 26 bytes. A slip in any of these copies would silently shift every offset after it. Please have each piece of position arithmetic stated once. The loaded values, the byte layout, the field order and the public members must stay exactly as they are.

The class has two jobs that both depend on a running position. Load walks the channels of a segment and needs the start offset of each one. GetBytes lays out 13 ushort fields one after the other in a byte array. In both methods the position is maintained by hand, and in both methods the code for doing so is repeated.

In Load, the loop over the input channels starts with offset at 0 and adds Length times Size of the current channel in the iterator part of the for header, next to i++. The output and memory loops do the same with other variable names, after resetting the shared offset variable to 0. That makes three copies of one rule, and the reset is a step that a fourth loop could easily forget. If it were forgotten, the offsets of one segment would continue from the end of the previous one.

In GetBytes, each field takes two lines: a Buffer.BlockCopy from BitConverter.GetBytes, and index += 2. The array is allocated with the literal 26, which is correct only because there are 13 fields of 2 bytes each. Adding a field means changing that literal as well. Forgetting an index += 2 would make one field overwrite another without any exception, because the array would still be large enough.

For Load I want one private helper, ForEachChannel, that takes the channel array and a callback. It starts at 0, passes each channel with its start offset to the callback, and then adds channel.Length * channel.Size. Each segment keeps its own switch as a lambda body, so the mapping from channel type to field stays where a reader looks for it. The offset becomes a lambda parameter, so there is no shared variable left to reset.

I considered a foreach in each of the three places with the addition at the bottom of the body. That would tidy the headers, but it would still leave three copies of the accumulation and three starting values. Merging the three switches into one is worse, because U_MEM is the first case of both the input and the output switch and has to fill different fields depending on the segment. Separate callbacks keep that distinction.

The helper takes a TargetChannelRange[] rather than a segment identifier. The present code already assigns Channels to a variable of that type, so this relies on nothing new, and the GetSegment calls stay readable in Load. The callback type is Action<TargetChannelRange, uint>, which the existing using System covers. The offset stays a uint, so a case body such as the one that assigns IdVirtOffset with a ushort cast compiles unchanged and truncates exactly as it does now.

Take an input segment with two channels, the first with Length 16 and Size 8, the second with Length 4 and Size 8. The present loop handles the first channel with offset 0, then adds 128 and handles the second with offset 128. The helper calls the lambda with 0, adds 16 * 8, and calls it with 128. The final addition of 32 brings the total to 160, which is discarded in the helper and reset to 0 by the present code before the next segment.

The timing of the addition matters. Today the for iterator runs after the body, so a channel sees the offset before its own size is counted. The helper therefore has to invoke the callback first and add afterwards, otherwise every channel would be shifted by its own length. A channel whose type matches no case still has to advance the offset, and it does, because the addition lies outside the switch. An empty array results in no callback at all, just as the present loop body never runs.

For GetBytes I put the 13 values into a ushort array in the present order and copy the whole array with a single Buffer.BlockCopy. The size of the result comes from fields.Length * sizeof(ushort), which is 13 * 2 = 26, so the length can no longer disagree with the field list. A small write helper with a ref index would also remove the duplicate lines, but it would keep both the index and the literal size, which are the fragile parts.

Byte order is the point to check in that replacement. BitConverter.GetBytes uses the byte order of the machine, and Buffer.BlockCopy from a ushort array copies the same in-memory representation, so the two agree on any platform. On a little-endian machine with UCount = 2 and UOffset = 256, the present code writes 02 00 00 01 into the first four bytes, and the array copy gives the same four bytes. The last argument of BlockCopy is a count in bytes, so content.Length is the right value there, and fields.Length would copy only half of the data.

The order of the fields is a contract, since these bytes are probably read by something that expects fixed positions. IdCount has to stay at byte 8, NoCount at byte 14, YCount at byte 20 and YCfgOffset at byte 24. I write the array with one row per group, so the order can be compared with the present groups at a glance. The size fields such as USize are not part of the output today and stay out of it, because adding them would change the layout.

A test should fill the 13 written fields with distinct values, some of them above 255, and compare the complete 26-byte result with an expected array. Distinct values expose a swapped pair, and large ones expose a wrong byte order. For Load, a test should use segments with several channels of different Length and Size, including one of an unknown type in the middle, and check the offsets in all three segments. That pins down both the accumulation and the fresh start at 0 for each segment. No caller has to change, since Load and GetBytes keep their signatures and the helper is private.

@@ -35,12 +35,8 @@
         {
             TargetChannelsInfo newTargetChannelsInfo = new TargetChannelsInfo();
 
-            uint offset = 0;
-            TargetChannelRange[] inChannels = targetInfo.Runtime.GetSegment(MemorySegment.Input).Channels;
-            for (int i = 0; i < inChannels.Length; offset += (inChannels[i].Length * inChannels[i].Size), i++)
+            ForEachChannel(targetInfo.Runtime.GetSegment(MemorySegment.Input).Channels, (inChannel, offset) =>
             {
-                TargetChannelRange inChannel = inChannels[i];
-
                 switch (inChannel.Type)
                 {
                     case "U_MEM":
@@ -54,14 +50,10 @@
                         newTargetChannelsInfo.IdSize = (ushort)inChannel.Size;
                         break;
                 }
-            }
+            });
 
-            offset = 0;
-            TargetChannelRange[] outChannels = targetInfo.Runtime.GetSegment(MemorySegment.Output).Channels;
-            for (int i = 0; i < outChannels.Length; offset += (outChannels[i].Length * outChannels[i].Size), i++)
+            ForEachChannel(targetInfo.Runtime.GetSegment(MemorySegment.Output).Channels, (outChannel, offset) =>
             {
-                TargetChannelRange outChannel = outChannels[i];
-
                 switch (outChannel.Type)
                 {
                     case "U_MEM":
@@ -80,14 +72,10 @@
                         newTargetChannelsInfo.NoSize = (ushort)outChannel.Size;
                         break;
                 }
-            }
+            });
 
-            offset = 0;
-            TargetChannelRange[] memChannels = targetInfo.Runtime.GetSegment(MemorySegment.Memory).Channels;
-            for (int i = 0; i < memChannels.Length; offset += (memChannels[i].Length * memChannels[i].Size), i++)
+            ForEachChannel(targetInfo.Runtime.GetSegment(MemorySegment.Memory).Channels, (memChannel, offset) =>
             {
-                TargetChannelRange memChannel = memChannels[i];
-
                 switch (memChannel.Type)
                 {
                     case "U_CONFIG":
@@ -112,46 +100,34 @@
                         newTargetChannelsInfo.IdVirtOffset = (ushort)offset;
                         break;
                 }
-            }
+            });
 
             return newTargetChannelsInfo;
         }
 
+        // percorre os canais, informando o deslocamento inicial de cada um
+        private static void ForEachChannel(TargetChannelRange[] channels, Action<TargetChannelRange, uint> action)
+        {
+            uint offset = 0;
+            foreach (TargetChannelRange channel in channels)
+            {
+                action(channel, offset);
+                offset += channel.Length * channel.Size;
+            }
+        }
+
         public byte[] GetBytes()
         {
-            byte[] content = new byte[26];
+            ushort[] fields =
+            {
+                UCount, UOffset, UCfgOffset, UVirtOffset,
+                IdCount, IdOffset, IdVirtOffset,
+                NoCount, NoOffset, NoCfgOffset,
+                YCount, YOffset, YCfgOffset
+            };
 
-            int index = 0;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(UCount), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(UOffset), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(UCfgOffset), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(UVirtOffset), 0, content, index, 2);
-            index += 2;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(IdCount), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(IdOffset), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(IdVirtOffset), 0, content, index, 2);
-            index += 2;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(NoCount), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(NoOffset), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(NoCfgOffset), 0, content, index, 2);
-            index += 2;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(YCount), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(YOffset), 0, content, index, 2);
-            index += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(YCfgOffset), 0, content, index, 2);
-            index += 2;
+            byte[] content = new byte[fields.Length * sizeof(ushort)];
+            Buffer.BlockCopy(fields, 0, content, 0, content.Length);
 
             return content;
         }
